Checkbox descriptions in the group builder always wrap at a fixed 500 pixels, no matter how wide the group is set with WithWidth. In a narrow group the description labels run past the right edge and get clipped. In a wide group they wrap early and leave empty space. The height estimate also assumes 60 characters per line, so when the wrap width is wrong the box ends up the wrong size. Callers need a way to set the description wrap width, or to have it follow the group width. The default layout must stay exactly as it is today.

Today `Build` places every description in an `AfWrapLabel` at x = 12 + 18 with `MaximumSize = new Size(500, 0)`. The comment above that block states the rule outright: descriptions are capped at 500 pixels wide, whatever the group width. The vertical space reserved for a description comes from a separate guess, `(item.Description.Length / 60) + 1` lines at 16 pixels each, with a floor of 20. That guess only makes sense if about 60 characters fit in 500 pixels. Both numbers are hard-wired, and neither one looks at `_groupWidth`.

This matters as soon as a caller uses `WithWidth`. Take a 300-pixel group. The label starts at x = 30 and may grow to x = 530, so most of its text sits outside the group box and is clipped. A wide group has the opposite problem: descriptions wrap at 500 pixels and leave a blank band on the right. Changing only the label's maximum size would not be enough, because the height estimate would still assume 60 characters per line. A narrower label wraps into more lines than the builder reserves, so the next checkbox overlaps the end of the description.

I want two ways to control this. The first, `WithDescriptionWidth(int)`, sets an explicit wrap width for callers who know the pixel width they want. The second, `FitDescriptionsToGroup()`, makes the description width follow the group width. That covers the common case where someone calls `WithWidth` and expects the contents to fit. Both are fluent and return `this`, like the other setters. The width is resolved inside `Build`, not when the setter is called. This keeps the promise in the header comment that setters may come in any order: calling `FitDescriptionsToGroup()` before `WithWidth(300)` must still fit the final 300. The two description setters do compete with each other, and the later call wins. `WithDescriptionWidth` clears the fit flag, and `FitDescriptionsToGroup` sets it.

One alternative would be to always derive the wrap width from `_groupWidth` and drop the 500 cap. It is simpler, but it changes the layout of every existing group. With the default width of 560, the fitted width would be 560 − 30 − 12 = 518 instead of 500, and the line estimate would shift with it. The existing test builds a group and gets back `(AfGroupBox, Dictionary<string, AfCheckBox>)`, and it probably checks sizes. I would rather keep today's output unchanged unless the caller asks for something new, so the default stays at 500.

For the fitted width, I keep the right margin equal to the left margin of the checkbox. The label starts at `CHECKBOX_X + DESCRIPTION_INDENT` = 30, so the available width is `_groupWidth - 30 - 12`. I clamp the result to at least 1 so that an absurdly small group width cannot produce a zero or negative `MaximumSize` width. A zero width would mean "no limit", which is the opposite of what was asked. `WithDescriptionWidth` rejects non-positive values with `ArgumentOutOfRangeException` for the same reason. An explicit zero would silently turn off wrapping.

The line estimate has to scale with the width. The existing heuristic is 60 characters per 500 pixels, so I keep that ratio: characters per line = width × 60 / 500, using integer arithmetic, with a minimum of 1 so the division by it can never fail. At the default width this gives exactly 500 × 60 / 500 = 60, so every default layout keeps the same currentY values, label sizes and group height. I name the constants `DEFAULT_DESCRIPTION_WIDTH` and `CHARS_PER_DEFAULT_LINE` so the ratio is visible in one place and not spread across two magic numbers.

Here is an example with the current lines: a 130-character description in a 300-pixel group gets 130/60 + 1 = 3 lines, a height of max(20, 48) = 48, and a label up to 500 pixels wide. The item runs from currentY 8 to 28 to 76, then padding brings it to 84. The group ends at 84 + 8 + 20 = 112 tall, with the description clipped at the right.

With `FitDescriptionsToGroup()`, the same input resolves to a width of 300 − 42 = 258. Characters per line are 258 × 60 / 500 = 30 in integer division, so 130/30 + 1 = 5 lines and a height of max(20, 80) = 80. The item runs 8 to 28 to 108, and padding brings it to 116. The group is 116 + 8 + 20 = 144 tall, and the label fits inside the box. `WithDescriptionWidth(250)` gives 30 characters per line and the same 80-pixel height, with a 250-pixel label.

I resolve the width and characters-per-line once, before the loop, because they do not depend on the item. While I am at it, I replace the literal `12` in the checkbox location and the `12 + 18` in the label location with `CHECKBOX_X` and `CHECKBOX_X + DESCRIPTION_INDENT`. Those numbers now feed the fitted-width calculation too, and keeping them as literals in two places invites drift. The values do not change, so positions stay identical.

Some comments become false and need mending. The block comment above the label says the cap is 500 whatever the group width. That is now only the default, so I reword it to say the width is configurable and can follow the group. The worked example above the line estimate assumes 60 characters per line, so I qualify it with "at the default 500-pixel width". The file header describes what `Build` does, and I add a sentence about description wrapping there so the new options are discoverable.

Edge cases I considered: descriptions that are null or empty still skip the label, because the `IsNullOrEmpty` check is untouched. A builder with no items never reaches the resolver's output, since nothing outside the loop uses it, so the 28-pixel empty box stays. Repeated `Build` calls re-resolve the width each time, so changing `WithWidth` between builds is reflected.

Tests should pin several things. Default builds must produce the same label `MaximumSize` (500, 0) and the same group height as today. `FitDescriptionsToGroup` with `WithWidth(300)` must give a label `MaximumSize.Width` of 258 and a group height of 144 for a 130-character description. The fit must hold when `WithWidth` is called after `FitDescriptionsToGroup`. `WithDescriptionWidth(0)` must throw, and a later `WithDescriptionWidth` must override an earlier `FitDescriptionsToGroup`.

@@ -2,7 +2,8 @@
  * A fluent builder that collects checkbox entries and, in Build, stacks them vertically inside a
  * new group box. Build returns the box along with a name-keyed dictionary of the created
  * checkboxes. Setter calls may come in any order before Build, and each Build creates fresh
- * controls from the same list.
+ * controls from the same list. Descriptions wrap at 500 pixels unless a description width is
+ * set or they are fitted to the group width; the last of those two calls wins.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         private int _startY = 16;
         private const int ITEM_PADDING = 8;
         private int _startX = 16;
+        private const int CHECKBOX_X = 12;
+        private const int DESCRIPTION_INDENT = 18;
+        private const int DEFAULT_DESCRIPTION_WIDTH = 500;
+        private const int CHARS_PER_DEFAULT_LINE = 60;
+        private int _descriptionWidth = DEFAULT_DESCRIPTION_WIDTH;
+        private bool _fitDescriptionsToGroup;
 
         public CheckboxGroupBuilder WithTitle(string title)
         {
@@ -41,6 +48,22 @@
             return this;
         }
 
+        public CheckboxGroupBuilder WithDescriptionWidth(int width)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), "Description width must be positive.");
+            _descriptionWidth = width;
+            _fitDescriptionsToGroup = false;
+            return this;
+        }
+
+        public CheckboxGroupBuilder FitDescriptionsToGroup()
+        {
+            // Resolved in Build, so a later WithWidth call is still taken into account.
+            _fitDescriptionsToGroup = true;
+            return this;
+        }
+
         public CheckboxGroupBuilder AddCheckbox(string name, string text, string? description = null)
         {
             _items.Add(new CheckboxItem(name, text, description));
@@ -57,13 +80,15 @@
 
             int currentY = ITEM_PADDING;
             int lastY = 0;
+            int descriptionWidth = ResolveDescriptionWidth();
+            int charsPerLine = EstimateCharsPerLine(descriptionWidth);
             foreach (var item in _items)
             {
                 var checkbox = new AfCheckBox
                 {
                     Name = item.Name,
                     AutoSize = true,
-                    Location = new Point(12, currentY)
+                    Location = new Point(CHECKBOX_X, currentY)
                 };
                 checkbox.Values.Text = item.Text;
                 // Tab order follows insertion order, starting at 0.
@@ -78,23 +103,25 @@
 
                 if (!string.IsNullOrEmpty(item.Description))
                 {
-                    // The description is indented 18 pixels past the checkbox and capped at 500
-                    // pixels wide, whatever the group width.
+                    // The description is indented 18 pixels past the checkbox and capped at the
+                    // description width: 500 pixels by default, or an explicit width, or the room
+                    // left inside the group when descriptions are fitted to it.
                     var descLabel = new AfWrapLabel
                     {
                         Text = item.Description,
-                        Location = new Point(12 + 18, currentY),
+                        Location = new Point(CHECKBOX_X + DESCRIPTION_INDENT, currentY),
                         AutoSize = true,
-                        MaximumSize = new Size(500, 0),
+                        MaximumSize = new Size(descriptionWidth, 0),
                         TabStop = false
                     };
                     
                     groupBox.Panel.Controls.Add(descLabel);
                     
-                    // Example: a 130-character description gives 130/60+1 = 3 lines and a height
-                    // of max(20, 48) = 48. From currentY 8, the checkbox adds 20 to reach 28, the
+                    // Example at the default 500-pixel width (60 characters per line): a
+                    // 130-character description gives 130/60+1 = 3 lines and a height of
+                    // max(20, 48) = 48. From currentY 8, the checkbox adds 20 to reach 28, the
                     // description adds 48 to reach 76, and padding brings it to 84.
-                    int estimatedLines = (item.Description.Length / 60) + 1;
+                    int estimatedLines = (item.Description.Length / charsPerLine) + 1;
                     int descHeight = Math.Max(20, estimatedLines * 16);
                     currentY += descHeight;
                 }
@@ -108,5 +135,21 @@
 
             return (groupBox, checkboxes);
         }
+
+        private int ResolveDescriptionWidth()
+        {
+            if (!_fitDescriptionsToGroup)
+                return _descriptionWidth;
+
+            // Leave the same margin on the right as the checkbox has on the left.
+            int available = _groupWidth - (CHECKBOX_X + DESCRIPTION_INDENT) - CHECKBOX_X;
+            return Math.Max(1, available);
+        }
+
+        private static int EstimateCharsPerLine(int descriptionWidth)
+        {
+            // 60 characters fit in 500 pixels; scale that ratio to the actual width.
+            return Math.Max(1, descriptionWidth * CHARS_PER_DEFAULT_LINE / DEFAULT_DESCRIPTION_WIDTH);
+        }
     }
 }
